Reading an uploaded or exported item always decodes the whole of its Data element into memory: the base64 text is held as one string and then again as one byte array on the item. For large mailbox items that is wasteful, particularly when the caller only wants to save the bytes somewhere.

Let a caller construct an item reader with a destination stream, so that the decoded Data goes to that stream in modest blocks and the item's Data property is left unset. The stream stays open for the caller. Readers obtained or constructed as today must keep filling Data exactly as they do now.

When the reader meets a Data element that is not self-closing, it steps onto the content, takes the node's Value as a string and passes that to Convert.FromBase64String, storing the result in retval.Data. There is no other route. Whoever wants the bytes in a file or on another connection still pays for the complete text and the complete array first, and only then can start copying.

The cost is easy to work out. If Data holds 40,000,000 base64 characters without padding, the string alone takes about 80,000,000 bytes, since a .NET char is two bytes, and the decoded array takes another 30,000,000. Both are alive at the moment of conversion, and the array lives on as long as the item does. Data is the one element here whose size is set by the mailbox content, so it is the one worth giving a streaming route.

The natural place to choose the destination is construction. ReadContent is an override with a fixed signature, so a stream cannot be passed there without touching the base class, and hanging a stream on UploadItem would push a transport concern into the data object. A second constructor taking the element name and a stream leaves the existing constructor and every present call compiling and behaving as before. A null stream is refused with ArgumentNullException, because otherwise it would silently mean the in-memory route, which is the opposite of what someone calling that constructor asked for.

GetReader needs some care. It looks readers up in ReaderCache by element name only, so a reader tied to one caller's stream must never end up there; a later caller asking for the same name would write into a stranger's stream. I therefore leave GetReader's behaviour alone and offer no stream variant of it. A comment on it says that its readers always fill UploadItem.Data, so that nobody later adds the stream case to the cache by mistake.

For the decoding itself I use XmlReader.ReadContentAsBase64, which decodes directly into a supplied buffer and returns the number of bytes, or zero when the content is finished. ReadElementContentAsBase64 looks tempting because it starts from the element, but when it is done it moves past the end tag. The loop here goes on to ReadNext, so the following sibling could be skipped. ReadContentAsBase64 stops on the end tag, and ReadNext can then take its ordinary step forward. That is one node further than the current route, which stays on the text and meets the end tag on the next round; both lead on to whatever follows Data.

Not every XmlReader supports binary reads; the framework exposes that as CanReadBinaryContent, and a custom reader may well return false. For those I fall back to decoding Value in one go and writing the array to the stream. That saves the caller nothing at the peak, but the result arrives where it was asked for, and the large array is not retained on the item. Failing outright would make the option depend on how the XML reader happened to be built.

Small inputs show the two routes side by side. For a Data element containing AQID, the present lines set retval.Data to the three bytes 1, 2, 3. A reader from the old constructor still does that. A reader given an empty MemoryStream writes the same 1, 2, 3 to it in a single block, as three bytes fit easily in the 32768-byte buffer, and does not assign retval.Data. For an element with separate start and end tags and nothing between them, the present lines set an empty array, and the old route keeps doing so. The stream route sees the end tag straight away and writes nothing. A self-closing Data is skipped by the IsEmptyElement check on both routes.

Malformed text differs slightly. Convert.FromBase64String throws FormatException, while the XML reader reports invalid base64 as XmlException, and I expect it to be more forgiving about missing padding. By then, earlier blocks may already be in the stream, so a caller that gets an exception has to treat the output as incomplete. I accept that, since holding everything back until it is verified would undo the point of the option. The in-memory route keeps its exception type.

Ownership and reuse have to be stated, because nothing enforces them. The reader neither closes nor flushes the stream; the caller opened it and may want to append or rewind. If one such reader were used for several items, their bytes would run together with no boundary, so the constructor's comment asks for one reader per item. A callback choosing a stream for each item would avoid that, but it is more machinery than this need justifies.

Tests should pin down both routes on the same XML: Data filled for the old constructor, and stream content equal with Data unset for the new one. One payload should be longer than 32768 decoded bytes, so that the loop runs more than once. Another case should put a further element directly after Data and check that it is still read, which guards the position argument. Beyond those, I would cover the empty and self-closing forms, an XML reader without binary support, and a check that the stream is still writable afterwards.

@@ -3,9 +3,11 @@
  * subtrees, Data is decoded from base64, CreateAction is mapped to an enumeration, and
  * IsAssociated is read as a boolean. There is no base-type reader and no default case, so element
  * names other than these five are stepped past without being read. GetReader reuses one cached
- * reader per element name.
+ * reader per element name. A reader constructed with an output stream decodes Data into that stream
+ * block by block and leaves UploadItem.Data unset.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Rebex.Net.Ews.Readers
@@ -20,6 +22,15 @@
 
         private ItemIdReader itemIdReader;
 
+        private const int DataBlockSize = 32768;
+
+        /// <summary>
+        /// Receives the decoded Data; null when Data is stored in UploadItem.Data.
+        /// </summary>
+        private readonly Stream dataOutput;
+
+        // Cached readers are shared by element name, so they never carry an output stream and always
+        // fill UploadItem.Data.
         public static UploadItemReader GetReader(string elementName)
         {
             var reader = ReaderCache.Find<UploadItemReader>(elementName);
@@ -30,6 +41,21 @@
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Creates a reader that writes the decoded Data to dataOutput instead of UploadItem.Data.
+        /// The stream is not closed. Data of several items would run together, so use one reader
+        /// per item.
+        /// </summary>
+        public UploadItemReader(string elementName, Stream dataOutput) : base(elementName)
+        {
+            if (dataOutput == null)
+            {
+                throw new ArgumentNullException("dataOutput");
+            }
+
+            this.dataOutput = dataOutput;
         }
 
         public UploadItemReader(string elementName) : base(elementName)
@@ -67,8 +93,15 @@
                             if (!xmlRdr.IsEmptyElement)
                             {
                                 xmlRdr.Read();
-                                string data = xmlRdr.Value;
-                                retval.Data = Convert.FromBase64String(data);
+                                if (this.dataOutput != null)
+                                {
+                                    CopyBase64Content(xmlRdr, this.dataOutput);
+                                }
+                                else
+                                {
+                                    string data = xmlRdr.Value;
+                                    retval.Data = Convert.FromBase64String(data);
+                                }
                             }
 
                             break;
@@ -92,5 +125,29 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        private static void CopyBase64Content(XmlReader xmlRdr, Stream output)
+        {
+            if (xmlRdr.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            if (!xmlRdr.CanReadBinaryContent)
+            {
+                byte[] data = Convert.FromBase64String(xmlRdr.Value);
+                output.Write(data, 0, data.Length);
+                return;
+            }
+
+            // ReadContentAsBase64 stops on the end tag; ReadElementContentAsBase64 would move past
+            // it and the next ReadNext could miss the following element.
+            byte[] buffer = new byte[DataBlockSize];
+            int count;
+            while ((count = xmlRdr.ReadContentAsBase64(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
+        }
     }
 }
